BinaryVarInt can only say how many bytes a value takes once the value is known. Code that has to reserve space first, such as a buffer or a length prefix filled in later, gets no help: it must hard-code the worst-case sizes of 5 and 10 bytes and work out for itself which values fit a slot of a given width. Please make the worst-case size of each format publicly available, and let callers ask for the largest value that fits in a given number of bytes, covering 32-bit and 64-bit plain and 64-bit signed. Impossible byte counts should be rejected. Existing length results must not change.

The class answers one question: given a value, how many bytes does it take. That suits a writer who already holds the value. It does not suit one who has to set space aside first, for instance to allocate a buffer for a number still to be computed, or to leave a gap for a length prefix and come back to it. That writer needs the same arithmetic from the other end, and today it exists only as bare numbers inside the method bodies.

Two facts are missing. The first is the worst case per format. The 32-bit methods end in a plain 5 and the 64-bit ones in a plain 10, so a caller sizing a buffer has to copy those numbers. The second is the capacity of a slot: with four bytes reserved, what is the largest value I may put there? The answer, 0x0FFFFFFF, sits in a comparison in GetVarUInt32Length, where no caller can reach it.

For the worst case I want three public constants: MaxVarInt32Length, MaxVarInt64Length and MaxSignedVarInt64Length. A caller could get the plain figures by passing uint.MaxValue or ulong.MaxValue to the length methods, but that is a roundabout way to ask and gives no compile-time constant. Public constants get baked into calling assemblies, which is normally a reason for care. Here the numbers follow from the integer width and the seven payload bits per byte, so they can only change if the format does.

The signed constant has the same value as the plain 64-bit one, and I still keep them apart. The reasons differ: plain needs 64 bits at seven per byte, while signed spends one bit of the first byte on the sign. Sharing one name would suggest that the formats have equal capacity at every length, which is wrong. The length methods should return the constants instead of their own literals, so that the published figure and the computed one cannot drift apart.

For capacity I add GetVarUInt32MaxValue, GetVarUInt64MaxValue and GetSignedVarInt64MaxValue, each taking a byte count. A plain slot of n bytes carries 7n bits, so its largest value is 2^(7n)-1. A signed slot carries 7n-1 magnitude bits, so its largest value is 2^(7n-1)-1. A shift expresses this directly. I prefer that to a second table of hexadecimal limits, because a second table could disagree with the comparisons already there, and a test can check the formula against them.

The longest length needs its own branch. Five plain bytes offer 35 bits, more than a uint has, and C# masks the shift count for a uint to five bits, so 1U << 35 would quietly become 1U << 3 and yield 7. Ten bytes have the same trouble in 64 bits, where the plain count is 70 and the signed count is 69. In those cases the answer is simply the largest value of the type, and I return it before any shift takes place. Just below, the shifts are safe: 28 for four bytes in 32 bits, 63 for nine plain bytes, and 62 for nine signed bytes.

Some concrete values. Today 0x0FFFFFFF gives 4 from GetVarUInt32Length and 0x10000000 gives 5, and both still do afterwards, the second by way of the constant. Asking GetVarUInt32MaxValue for 4 gives (1 << 28) - 1, which is 0x0FFFFFFF, exactly the limit in the comparison. In the signed format 0x3FFF_FFFF_FFFF_FFFF takes 9 bytes today and the next value takes 10; GetSignedVarInt64MaxValue for 9 gives (1 << 62) - 1, the same boundary. For a length of 1 it gives 63, which agrees with the existing expectation that 63 takes one byte.

Negative numbers need a word in the signed case. The negative limits are strict: -0x4000_0000_0000_0000 is not greater than itself, so it falls through to 10, while the value one above it takes 9. The range is therefore symmetric, and one method is enough: whatever it returns can also be negated and still fit. The single exception is at ten bytes, where long.MinValue fits too although its magnitude exceeds long.MaxValue. I say so in the comment rather than add a second method for one value.

In the plain format a negative int or long is reinterpreted as unsigned and always takes the maximum, so no shorter slot can hold one. That is why the plain capacity methods return unsigned types and have no signed twins. Like the other unsigned members they carry CLSCompliant( false ), since uint and ulong appear in their signatures.

A byte count of zero, a negative one, or one above the format's maximum has no sensible answer. Clamping would hide a sizing mistake in the caller, so I throw ArgumentOutOfRangeException with the parameter name, the value and a message giving the range. That is the exception the private signed helpers probably already use for an argument outside their domain.

A test should tie both directions together. For every length below the maximum, the length of the returned value must equal that length, and the length of the value one higher must be one more. At the maximum, the result must be the type's MaxValue. For the signed format the negated value should be checked too, along with long.MinValue at 10. Lengths 0 and maximum plus one must throw. The existing expectations, such as 5 for -1 and 2 for -64, should pass untouched.

@@ -1,19 +1,31 @@
 /*
  * Computes how many bytes an integer takes in two varint formats. The plain format stores 7
  * payload bits per byte. The signed format stores the sign and 6 magnitude bits in the first byte,
- * then 7 bits per byte, as Write7BitEncodedSignedInt64 writes it.
+ * then 7 bits per byte, as Write7BitEncodedSignedInt64 writes it. For callers that reserve space
+ * before the value is known, it also gives the most bytes each format can take and the largest
+ * value that fits in a given number of bytes.
  */
 using System;
 
 namespace Meldanor.Utility {
 	public static class BinaryVarInt {
+		// The most bytes a 32-bit integer can take in the plain format.
+		public const int MaxVarInt32Length = 5;
+
+		// The most bytes a 64-bit integer can take in the plain format.
+		public const int MaxVarInt64Length = 10;
+
+		// The most bytes a 64-bit integer can take in the signed format. The sign takes one payload
+		// bit, but 10 bytes still leave 69 bits for the magnitude.
+		public const int MaxSignedVarInt64Length = 10;
+
 		public static int GetVarInt32Length( int value ) {
 			if( value >= 0 ) {
 				return GetVarUInt32Length( (uint)value );
 			} else {
 				// A negative Int32 treated as unsigned has its top bit set, so all 32 bits need
 				// ceil(32/7) = 5 bytes.
-				return 5;
+				return MaxVarInt32Length;
 			}
 		}
 
@@ -25,7 +37,17 @@
 			if( value <= 0x3FFF ) return 2;
 			if( value <= 0x001FFFFF ) return 3;
 			if( value <= 0x0FFFFFFF ) return 4;
-			return 5;
+			return MaxVarInt32Length;
+		}
+
+		// Returns the largest value that takes at most the given number of bytes in the plain format.
+		[CLSCompliant( false )]
+		public static uint GetVarUInt32MaxValue( int length ) {
+			if( length < 1 || length > MaxVarInt32Length ) throw new ArgumentOutOfRangeException( nameof( length ), length, "Length must be from 1 to " + MaxVarInt32Length + "." );
+
+			// 5 bytes hold 35 bits, more than a UInt32 has, and the shift would wrap around.
+			if( length == MaxVarInt32Length ) return uint.MaxValue;
+			return ( 1U << ( 7 * length ) ) - 1;
 		}
 
 		public static int GetVarInt64Length( long value ) {
@@ -37,7 +59,7 @@
 			{
 				// A negative Int64 reinterpreted as unsigned uses bit 63, so 64 bits need
 				// ceil(64/7) = 10 bytes.
-				return 10;
+				return MaxVarInt64Length;
 			}
 		}
 
@@ -52,7 +74,17 @@
 			if( value <= 0x0001_FFFF_FFFF_FFFFUL ) return 7;
 			if( value <= 0x00FF_FFFF_FFFF_FFFFUL ) return 8;
 			if( value <= 0x7FFF_FFFF_FFFF_FFFFUL ) return 9;
-			return 10;
+			return MaxVarInt64Length;
+		}
+
+		// Returns the largest value that takes at most the given number of bytes in the plain format.
+		[CLSCompliant( false )]
+		public static ulong GetVarUInt64MaxValue( int length ) {
+			if( length < 1 || length > MaxVarInt64Length ) throw new ArgumentOutOfRangeException( nameof( length ), length, "Length must be from 1 to " + MaxVarInt64Length + "." );
+
+			// 10 bytes hold 70 bits, more than a UInt64 has, and the shift would wrap around.
+			if( length == MaxVarInt64Length ) return ulong.MaxValue;
+			return ( 1UL << ( 7 * length ) ) - 1;
 		}
 
 		public static int GetSignedVarInt64Length( long value ) {
@@ -77,7 +109,7 @@
 			if( value <= 0x0000_FFFF_FFFF_FFFFL ) return 7;
 			if( value <= 0x007F_FFFF_FFFF_FFFFL ) return 8;
 			if( value <= 0x3FFF_FFFF_FFFF_FFFFL ) return 9;
-			return 10;
+			return MaxSignedVarInt64Length;
 		}
 
 		private static int GetNegativeSignedVarInt64Length( long value ) {
@@ -94,7 +126,18 @@
 			if( value > -0x0001_0000_0000_0000L ) return 7;
 			if( value > -0x0080_0000_0000_0000L ) return 8;
 			if( value > -0x4000_0000_0000_0000L ) return 9;
-			return 10;
+			return MaxSignedVarInt64Length;
+		}
+
+		// Returns the largest value that takes at most the given number of bytes in the signed format.
+		// The negated result fits as well. With 10 bytes, long.MinValue also fits.
+		public static long GetSignedVarInt64MaxValue( int length ) {
+			if( length < 1 || length > MaxSignedVarInt64Length ) throw new ArgumentOutOfRangeException( nameof( length ), length, "Length must be from 1 to " + MaxSignedVarInt64Length + "." );
+
+			// 10 bytes hold 69 magnitude bits, more than an Int64 has, and the shift would wrap around.
+			if( length == MaxSignedVarInt64Length ) return long.MaxValue;
+			// The sign takes one of the payload bits.
+			return ( 1L << ( 7 * length - 1 ) ) - 1;
 		}
 	}
 }
